The baseline properties command works on exactly one baseline. Anyone who wants to look at several has to start it again for each and sit through a separate progress dialog every time. Let the handler also be created for a collection of baselines. All properties should be fetched under one progress dialog, then shown in one properties dialog per baseline, one after another in the order given. If the run is cancelled, nothing opens. If any fetch fails, a single error is reported and nothing opens. An empty collection does nothing. Creating the handler for one baseline must keep working as it does now.

The handler is tied to a single baseline from end to end. Its only constructor stores one BaselineWrapper, PerformExecute builds an OperationRunner whose input is one BaselineWrapper and whose result is one BaselineDTO, and GetBaselineProperties puts a single BaselineItemId into the request and returns element 0 of BaselinesInRepository. Nothing in that chain has room for a second baseline, so comparing three of them means three handlers, three runs and three progress dialogs.

The restriction comes from the types carried through the run, not from the client call. ParmsGetBaselines already takes an array in baselineItemIds, but the array is always built with one element. I therefore want the wrapper array to travel through the runner and a result array to come back, so that one background run covers the whole selection. Starting one runner per baseline from PerformExecute would be less work, but it would keep the repeated progress dialogs, and a cancel would stop only the run it was aimed at.

Given that array parameter, the tempting design is one request per repository with all the ids in it. I decide against it for now. The wrappers each carry their own RepositoryURL, so I would have to group them first, and afterwards match the returned baselines to the selection. Nothing in this code says that BaselinesInRepository comes back in the order of the ids, or what the response looks like when one id has no match. Asking for one baseline at a time keeps the meaning of element 0 exactly as it is and gives me a result for each wrapper at the same index. The price is one round trip per baseline, which seems acceptable for a selection a person makes by hand and then reads dialog by dialog.

Take two wrappers with the item ids "b1" and "b2". Today a handler can hold only the first: the request carries the one id "b1", BeginWork announces 10 units, and one BaselineDTO comes back. To see "b2" the whole thing is repeated with another handler. With the array, BeginWork announces 20 units, the loop makes two GetBaselines calls with one id each, each call reports into its own sub-monitor of 10 units, and the result array holds the properties of "b1" at index 0 and of "b2" at index 1. Two dialogs then open in that order.

For a single wrapper the numbers fall back to what they are now. The existing constructor wraps its argument in an array of length one, so BeginWork gets 10 times 1, which is 10, one request goes out with the same url, the same single id and refresh still true, and one dialog opens. This matters because the baseline properties menu contribution creates the handler with one wrapper, and that call has to compile and behave as before. Since the constructor still accepts whatever it is given without looking at it, a missing wrapper still shows up only when the run touches it.

Completion needs some care because OnBaselinePropertiesComplete is protected, and a subclass elsewhere may call it. I leave its signature alone and treat it as the step for one baseline. A new private method receives the arrays from the runner and delegates. When the run is cancelled or has failed it calls that step once, with the first wrapper, no result, and the flag and error unchanged. Otherwise it calls the step once for each result. The rules in the step's own comment, that a cancelled run shows nothing and a failed one is reported with the handler's title and message, are then written in one place only.

A failure halfway through is the awkward case. If "b1" is fetched and "b2" throws, the exception leaves the loop, the finally block still calls monitor.Done, and the run as a whole fails. The user gets one error and no dialog, not even for "b1". Showing the partial results would mean carrying an error per baseline through the result type and deciding how to mix dialogs with error reports. A single clear outcome for the run is easier to understand, and it matches how one baseline behaves.

An empty collection becomes possible with the new constructor, so PerformExecute returns before it creates the progress dialog or the runner. That spares the user a pointless progress display, and it also guarantees that the completion method has a first wrapper to hand on. I copy the collection into an array in the constructor, because the command may execute some time after the handler is created and the caller may well pass a live selection list that changes in between.

The dialogs open through the existing ShowDialog step, so I expect each to block until it is closed before the next appears; that is probably how the dialog class works, judging by the method name. A long selection then means closing a long row of dialogs. I accept that here, since a combined view would be a job for the dialog and not for this handler. The menu side will also need its own change before a user can start the command on several baselines, and that can follow separately.

Tests should pin down the order and the counts. Two wrappers from different repositories should lead to two requests, each with its own url and id, and to two dialogs in the order given. A failure on the second should give one error report and no dialog, and a cancel should give neither. An empty collection should never start the runner, and a list altered after construction should not affect what is fetched. The single-wrapper constructor deserves its own case with one request and one dialog.

@@ -1,7 +1,8 @@
 /*
- * Fetches one baseline's properties from the repository in the background and then shows them in a
- * dialog. PerformExecute hands GetBaselineProperties to an OperationRunner with a progress dialog.
- * The runner passes the result, the cancel flag or the error to OnBaselinePropertiesComplete.
+ * Fetches the properties of one or more baselines from the repository in the background and then
+ * shows each baseline in its own dialog. PerformExecute hands GetBaselineProperties to an
+ * OperationRunner with a progress dialog. The runner passes the results, the cancel flag or the
+ * error to OnAllBaselinePropertiesComplete.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -16,18 +17,27 @@
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.scm.common.wrappers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace com.ibm.team.scm.ui.handlers
 {
     public class BaselinePropertiesHandler : CommandHandler
     {
-        private readonly BaselineWrapper baselineWrapper;
+        private readonly BaselineWrapper[] baselineWrappers;
 
         public BaselinePropertiesHandler(BaselineWrapper baselineWrapper)
+            : this(new BaselineWrapper[] { baselineWrapper })
+        {
+        }
+
+        /// <summary>
+        /// The wrappers are copied, so later changes to the caller's collection have no effect.
+        /// </summary>
+        public BaselinePropertiesHandler(IEnumerable<BaselineWrapper> baselineWrappers)
             : base(null, SCMUILibraryCommands.BaselineProperties)
         {
-            this.baselineWrapper = baselineWrapper;
+            this.baselineWrappers = new List<BaselineWrapper>(baselineWrappers).ToArray();
         }
 
         public override string ActionTitle
@@ -42,26 +52,36 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
+            if (baselineWrappers.Length == 0)
+            {
+                return;
+            }
+
             IProgressViewer progressViewer = new ProgressMonitorDialog(null, SCMUILibraryResources.GETTING_BASELINE_PROPERTIES);
-            OperationRunner<BaselineWrapper, BaselineDTO> operationRunner = new OperationRunner<BaselineWrapper, BaselineDTO>(progressViewer);
-            operationRunner.Run(GetBaselineProperties, baselineWrapper, OnBaselinePropertiesComplete);
+            OperationRunner<BaselineWrapper[], BaselineDTO[]> operationRunner = new OperationRunner<BaselineWrapper[], BaselineDTO[]>(progressViewer);
+            operationRunner.Run(GetBaselineProperties, baselineWrappers, OnAllBaselinePropertiesComplete);
         }
 
         /// <summary>
-        /// Runs inside the operation runner. It asks the filesystem client for the single wrapped
-        /// baseline, with refresh set so the values are fetched again, and returns the first
-        /// baseline from the response.
+        /// Runs inside the operation runner. It asks the filesystem client for each wrapped
+        /// baseline in turn, with refresh set so the values are fetched again, and returns the
+        /// first baseline from each response, in the order of the wrappers.
         /// </summary>
-        BaselineDTO GetBaselineProperties(BaselineWrapper baselineWrapper, IProgressMonitor monitor)
+        BaselineDTO[] GetBaselineProperties(BaselineWrapper[] baselineWrappers, IProgressMonitor monitor)
         {
-            // All 10 units of work go to the GetBaselines sub-monitor.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.GETTING_BASELINE_PROPERTIES, 10);
+            // Each baseline has 10 units of work, which go to its own GetBaselines sub-monitor.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.GETTING_BASELINE_PROPERTIES, 10 * baselineWrappers.Length);
 
             try
             {
-                ParmsGetBaselines parms = new ParmsGetBaselines() { repositoryUrl = baselineWrapper.RepositoryURL, baselineItemIds = new string[] { baselineWrapper.BaselineItemId }, refresh = true };
-                GetBaselinesDTO dto = FilesystemClient.DefaultInstance.GetBaselines(parms, new SubProgressMonitor(monitor, 10));
-                return dto.BaselinesInRepository[0];
+                BaselineDTO[] results = new BaselineDTO[baselineWrappers.Length];
+                for (int i = 0; i < baselineWrappers.Length; i++)
+                {
+                    ParmsGetBaselines parms = new ParmsGetBaselines() { repositoryUrl = baselineWrappers[i].RepositoryURL, baselineItemIds = new string[] { baselineWrappers[i].BaselineItemId }, refresh = true };
+                    GetBaselinesDTO dto = FilesystemClient.DefaultInstance.GetBaselines(parms, new SubProgressMonitor(monitor, 10));
+                    results[i] = dto.BaselinesInRepository[0];
+                }
+                return results;
             }
             finally
             {
@@ -71,8 +91,26 @@
         }
 
         /// <summary>
+        /// Passes a cancelled or failed run on once, however many baselines it covered. After a
+        /// successful run, passes on each baseline's result in the order of the wrappers.
+        /// </summary>
+        private void OnAllBaselinePropertiesComplete(BaselineWrapper[] input, BaselineDTO[] results, bool cancelled, Exception error)
+        {
+            if (cancelled || error != null)
+            {
+                OnBaselinePropertiesComplete(input[0], null, cancelled, error);
+                return;
+            }
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                OnBaselinePropertiesComplete(input[i], results[i], false, null);
+            }
+        }
+
+        /// <summary>
         /// A cancelled run shows nothing. A failed run is reported with the handler's title and
-        /// message. Only a successful result opens the properties dialog.
+        /// message. Only a successful result opens the properties dialog, for that one baseline.
         /// </summary>
         protected void OnBaselinePropertiesComplete(BaselineWrapper input, BaselineDTO result, bool cancelled, Exception error)
         {
